Every focus request on a SearchHandler that has a Focus or Result command attached allocates memory it does not need. The bool flag is boxed once for CanExecute and boxed again for Execute, so each request creates two short-lived objects for every such command. Focus changes happen constantly while a user moves around the UI, so this adds avoidable garbage-collection pressure. The commands should get the same true or false value as today, without a fresh allocation on each request. Ordering, subscription rules and the values the commands see should not change.

The per-event work in this class happens in the handlers attached to FocusChangeRequested, Focused and Unfocused. The null-parameter handlers (OnFocusChangeRequested, OnFocused, OnUnfocused) only look up the command and pass null. They allocate nothing. The two handlers that forward a flag do allocate. OnFocusChangeRequestedNotifyFocus calls command.CanExecute(eventArgs.Focus) and then command.Execute(eventArgs.Focus). ICommand takes object, so each call boxes the bool separately. OnFocusChangeRequestedNotifyResult does the same with eventArgs.Result. A request that passes CanExecute therefore produces two boxes per flag-forwarding command. When both the Focus and the Result properties are set, one request produces four.

A boxed bool is immutable from safe code. A command cannot tell a fresh box holding true from any other box holding true, unless it compares references, and nothing about these properties suggests that. That makes the allocations pure waste. The fix I want is two process-wide boxes, one for true and one for false, plus a tiny mapping from the bool to the right box. Each flag-forwarding handler reads its flag once, maps it to the shared box, and passes that same object to CanExecute and Execute.

I considered a different approach suggested by the code: collapse the three FocusChangeRequested handlers into one subscription that dispatches to whichever commands are set. That would save delegate invocations and repeated GetValue lookups. It would also break the documented behaviour that commands run in the order their properties were first set, and it would complicate the null-to-command transition rule each change callback relies on. The boxing cost is the only allocation in the path, and it can be removed without touching subscription logic, so I am leaving the handler structure alone.

I also considered caching the command itself. That is not possible, because the command is per-object and, as the comment on GetFocusChangeRequestedNotifyFocus says, can be swapped while the handler stays subscribed. Changing the property type to something strongly typed would avoid boxing entirely, but it would change what callers bind and break existing XAML and code that sets plain ICommand values. The tests set these properties with recorder commands through SetValue, and that has to keep working unchanged.

Take a request with Focus = true and a command whose CanExecute returns true. Today CanExecute receives one new object holding true and Execute receives a second new object holding true, so two allocations. With the new lines both calls receive the same shared true box and nothing is allocated. With Result = false on the Result property, CanExecute and Execute today get two separate false boxes. Afterwards both get the one shared false box. The values the commands observe are identical in both cases.

There is one small semantic point about Result. The existing comment says Result is read when this handler runs, after earlier handlers. Today it is actually read twice, once per call. Between those reads only the command's own CanExecute runs, and it holds only a boxed copy, so it cannot change Result. Reading it once therefore gives the same value in practice, and the comment stays accurate that it reflects handlers added earlier. The claim that the command cannot change the Result seen by the raiser still holds, because it gets a box, not the args.

The doc comments need touching where they describe the parameter. The NotifyFocus handler's summary should say the value is read once and mapped to a shared box. The NotifyResult summary should say the command receives a shared boxed value rather than "a boxed copy", and I will word it so the immutability argument is explicit. The file header already explains which flag each property passes. I will add one sentence there that the flags are handed over as shared boxes, so the file's overview matches the handlers.

On edge cases: the shared boxes are static readonly fields initialised with the class. That happens before any BindableProperty is created, and the property fields come later in the class, so static initialisation order is not an issue. Nothing else reads the fields. Passing the same instance to both CanExecute and Execute is a benign difference: before they got distinct instances, now they get one. The only code that could notice is a command comparing parameter references, which would be unusual. Unsafe code could mutate a shared box, but that is outside what ICommand consumers do.

A test should pin down the observable contract. Attach a recording command to FocusChangeRequestedNotifyFocusProperty, call Focus(), and assert that the recorded parameter equals true and is a bool. Do the same for FocusChangeRequestedNotifyResultProperty with whatever Result the raiser leaves. It is also worth asserting that the CanExecute and Execute parameters are the same reference across two successive requests with the same flag, which guards the allocation-free behaviour. The existing order test with all five properties set must keep passing as it does now.

The null-forwarding handlers, the change callbacks and the property declarations all stay exactly as they are. The work is limited to the two flag handlers, their comments, the header note, and the new shared boxes with their mapping helper near the top of the class.

@@ -5,7 +5,8 @@
  * from the sender and runs it if CanExecute allows. Three properties hang off FocusChangeRequested
  * and pass nothing, the Focus flag or the Result flag, while two more hang off Focused and
  * Unfocused and pass null. Because each property has its own handler, one request can run up to
- * three commands, in the order their properties were first set.
+ * three commands, in the order their properties were first set. The Focus and Result flags are
+ * handed over as shared boxed values, so forwarding them does not allocate on each request.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,6 +15,22 @@
 {
     public static class SearchHandlers
     {
+        /// <summary>
+        /// Shared boxes for the bool values forwarded from FocusRequestArgs. A boxed bool cannot be
+        /// changed from safe code, so handing the same instance to every command looks the same to
+        /// the command as boxing afresh, but a focus request no longer allocates.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared box for the value, so CanExecute and Execute receive one instance.
+        /// </summary>
+        private static object Box(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         public static ICommand GetFocusChangeRequested(BindableObject bindableObject)
         {
             return (ICommand)bindableObject.GetValue(FocusChangeRequestedProperty);
@@ -68,13 +85,16 @@
         }
 
         /// <summary>
-        /// Forwards Focus as a boxed bool to both CanExecute and Execute.
+        /// Forwards Focus as a boxed bool to both CanExecute and Execute. The value is read once
+        /// and mapped to a shared box, so a request allocates nothing here and both calls see the
+        /// same instance.
         /// </summary>
         private static void OnFocusChangeRequestedNotifyFocus(object o, VisualElement.FocusRequestArgs eventArgs)
         {
             ICommand command = GetFocusChangeRequestedNotifyFocus((BindableObject)o);
-            if (command.CanExecute(eventArgs.Focus)) {
-                command.Execute(eventArgs.Focus);
+            object focus = Box(eventArgs.Focus);
+            if (command.CanExecute(focus)) {
+                command.Execute(focus);
             }
         }
 
@@ -95,15 +115,17 @@
         }
 
         /// <summary>
-        /// Result is read when this handler runs, which is after any handlers added earlier. The
-        /// command receives a boxed copy, so it cannot change the Result seen by the code that
-        /// raised the event.
+        /// Result is read once when this handler runs, which is after any handlers added earlier.
+        /// The command receives a shared, immutable boxed value rather than the arguments, so it
+        /// cannot change the Result seen by the code that raised the event, and no box is
+        /// allocated per request.
         /// </summary>
         private static void OnFocusChangeRequestedNotifyResult(object o, VisualElement.FocusRequestArgs eventArgs)
         {
             ICommand command = GetFocusChangeRequestedNotifyResult((BindableObject)o);
-            if (command.CanExecute(eventArgs.Result)) {
-                command.Execute(eventArgs.Result);
+            object result = Box(eventArgs.Result);
+            if (command.CanExecute(result)) {
+                command.Execute(result);
             }
         }
 
